The two connect methods each repeat the same GATT chain (device by address, service, characteristic, notify descriptor) and already differ in how they clean up. The plain connect never releases anything: a missing device, a failed GATT status, a missing service or characteristic, a refused notification, or an exception all leave the device handle and its status subscription in place. The cancellable connect releases only on cancellation and on exceptions. Every failed attempt from either entry point should leave no half-open link behind. The chain should live in one place so the two paths cannot drift apart again. Public signatures and the timing of the name and MAC stay as they are.

Today ConnectDeviceAsync and ConnectDeviceWithTokenAsync each carry their own copy of the connection sequence. Both take the device from the parsed MAC and hook OnConnectionStatusChanged. Both wait a second and ask for GATT services. They pick the first service matching ServiceUuid and the first characteristic matching CharacteristicUuid. They enable notifications and then hook ValueChanged. After that both reset the session, set IsConnected, fire off CalibrateDelayAsync and RunPumpAsync, raise the greeting and await StartConnectionAsync. The copies differ in three ways. The token version checks the token after each Bluetooth await. It sets NombrePistaConectada and MacPistaConectada late rather than up front. And it calls ReleaseBluetoothHandles on cancellation and in its catch blocks.

The weakness is cleanup. In ConnectDeviceAsync, each early exit is a bare return false: a null device, a non-Success services result, no matching service, a non-Success characteristics result, no matching characteristic, or a refused descriptor write. By then this.bluetoothDevice already holds the new device with OnConnectionStatusChanged attached, and this.deviceService may hold an open service. Its catch also just returns false, so a throw from StartConnectionAsync leaves the same debris. The token version is only half better. It releases after a cancellation check or an exception, but its non-cancel failure exits are the same bare return false. So a device that answers but exposes no matching service leaves a live handle and subscription in both paths.

The cause is the duplication itself. Nothing ties the two copies together, and cleanup was added to one of them only where cancellation forced it. Patching in six ReleaseBluetoothHandles calls per method would fix today's symptom and double the drift risk. So I want one chain that both public methods run.

The least disruptive way is to keep the token method's body exactly where it is, turn its header into a private ConnectCoreAsync that also takes a bool setIdentityFirst, and make both public methods thin wrappers. ConnectDeviceWithTokenAsync forwards its token with false. ConnectDeviceAsync forwards CancellationToken.None with true. Both stay async Task<bool> with the same parameters, so the MainWindow call that awaits ConnectDeviceWithTokenAsync with a cancellation token compiles and behaves as before, and any retry path that calls ConnectDeviceAsync still does.

I considered a different split, with the chain pulled into a helper that returns a bool and the post-chain steps pulled into two more helpers. It reads nicely, but it moves the whole chain and rewrites both bodies, where the wrapper approach reuses the existing token body line for line. The core already has the stricter behaviour: the cancellation checks, a Task.Delay that honours the token, and releases in both catch blocks. Folding the plain path into it means the plain path gains those, which is exactly what is wanted.

Passing CancellationToken.None keeps the plain path's timing intact. The early IsCancellationRequested check is never true. Task.Delay(1000, CancellationToken.None) waits the same second as Task.Delay(1000). None of the post-await checks can fire. For ConnectDeviceAsync, the only observable difference is cleanup on failure.

The identity timing has to survive, because the two doc comments promise different things. ConnectDeviceAsync says the name and MAC are set before the link exists, so they name the device even if the connect fails. The token version sets them only after the pump starts, just before the greeting. So the core sets them right after selectedDevice and retryCount when setIdentityFirst is true. When it is false, it sets them just before the greeting. The order selectedDevice, retryCount, name, MAC matches the old plain method. The assignments run exactly once in either mode, so any property-change side effects happen no more often than before.

Inside the core, every non-cancel failure exit gets a ReleaseBluetoothHandles call before its return false. That covers the null device, the services status, the missing service, the characteristics status, the missing characteristic and the notification status. The null-device release is safe to call with bluetoothDevice null. The existing token path can already reach it that way, when a cancellation is noticed right after FromBluetoothAddressAsync returned null. The catch blocks stay as they are and now serve the plain path too.

Two examples. With MAC "1A2B", Convert.ToUInt64 gives 6699. Suppose the device at that address answers but GetGattServicesAsync reports a non-Success status. Today ConnectDeviceAsync returns false with bluetoothDevice still set and OnConnectionStatusChanged still attached; after the change it returns false with the handles released. With MAC "AA:BB", the parse throws FormatException before any await completes. Today the plain path returns false and touches nothing else. After the change its catch also calls ReleaseBluetoothHandles, which is what the token path already does for the same input.

That second example has an edge case. If an earlier link is still held in the fields, a malformed MAC now releases that earlier link in the plain path, as it already does in the token path. A caller asking to connect elsewhere has moved on from the old link anyway: selectedDevice and the name were already overwritten before the parse. I accept the behaviour rather than keep a special case that only one entry point has.

A second edge case is StartConnectionAsync throwing. By then IsConnected is true and the pump is running. The token path already releases the handles in that case. Now the plain path does too, instead of keeping a half-started link. ReleaseBluetoothHandles probably deals only with the device, service and characteristic rather than IsConnected or the connected name. That still has to be checked, because if it cleared the name the plain method's promise about naming the failed device would no longer hold.

Comments need mending where they become false or lose their home. The file header says both methods "follow the same chain and return false at the first failure"; it should say they run one shared chain that releases and returns false. The plain method's summary gains the release. The token method's summary moves to the wrapper and says handles are released on cancellation as on any other failure. The core gets its own summary naming setIdentityFirst. The plain method's explanatory comments move into the core next to the same statements: the base-16 parse with its "1A2B" example, the first-service rule and the notifications-before-ValueChanged rule. The comments about the token not reaching calibration, the pump or StartConnectionAsync stay true.

A test should pin down several things. ConnectDeviceAsync with an unreachable or serviceless device returns false and leaves no device handle behind. ConnectDeviceAsync with a malformed MAC returns false. ConnectDeviceWithTokenAsync with an already-cancelled token returns false without touching selectedDevice. Plain connects set NombrePistaConectada before the chain runs, and token connects set it only after notifications are enabled. A successful connect from either entry point still ends with IsConnected true and ValueChanged hooked exactly once.

@@ -4,10 +4,10 @@
  * value callbacks, settle a TaskCompletionSource when their text or value condition is met, and
  * several unsubscribe themselves. The scan handler filters advertisements by local name, drops
  * repeated addresses and passes each new device to the UI dispatcher, which adds it to two device
- * lists. Both connect methods follow the same chain (device by address, GATT service,
- * characteristic, notify descriptor) and return false at the first failure; on success they reset
- * the session, mark the link connected, start calibration and the pump in the background, and
- * await StartConnectionAsync.
+ * lists. Both connect methods run one shared chain (device by address, GATT service,
+ * characteristic, notify descriptor) that releases the Bluetooth handles and returns false at the
+ * first failure; on success they reset the session, mark the link connected, start calibration
+ * and the pump in the background, and await StartConnectionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -329,28 +329,72 @@
 
         /// <summary>
         /// Returns true only after the whole GATT chain succeeds and StartConnectionAsync finishes.
-        /// Any thrown exception turns into false. The connected name and MAC are set before the
-        /// link exists, so they name this device even if the connect fails.
+        /// Any failed step or thrown exception turns into false and releases the Bluetooth handles
+        /// acquired so far. The connected name and MAC are set before the link exists, so they
+        /// name this device even if the connect fails.
         /// </summary>
         public async Task<bool> ConnectDeviceAsync(DispositivoBluetooth dispositivo)
         {
+            // Without a token nothing can cancel the chain. Each explicit connect starts with
+            // retryCount at zero.
+            return await ConnectCoreAsync(dispositivo, CancellationToken.None, true);
+        }
+
+        /// <summary>
+        /// Same chain as ConnectDeviceAsync but cancellable. The token is checked after every
+        /// await that touches Bluetooth, and the handles are released on cancellation as on any
+        /// other failure. Like ConnectDeviceAsync, it starts the calibration and RunPumpAsync,
+        /// and it sets the connected name and MAC only once the link is fully ready.
+        /// </summary>
+        public async Task<bool> ConnectDeviceWithTokenAsync(DispositivoBluetooth dispositivo, CancellationToken token)
+        {
+            return await ConnectCoreAsync(dispositivo, token, false);
+        }
+
+        /// <summary>
+        /// The one GATT chain behind both connect methods: device by address, GATT service,
+        /// characteristic, notify descriptor. Every failed step, every cancellation and every
+        /// thrown exception releases the Bluetooth handles before returning false, so no
+        /// half-open device is left behind. setIdentityFirst chooses whether the connected name
+        /// and MAC are set before the chain starts or only once the link is ready.
+        /// </summary>
+        private async Task<bool> ConnectCoreAsync(DispositivoBluetooth dispositivo, CancellationToken token, bool setIdentityFirst)
+        {
             try
             {
+                // Checked before any field is touched, so a token that is already cancelled leaves
+                // the connection state unchanged.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 this.selectedDevice = dispositivo;
-                // Each explicit connect starts with retryCount at zero.
                 this.retryCount = 0;
 
-                this.NombrePistaConectada = dispositivo.Nombre;
-                this.MacPistaConectada = dispositivo.MAC;
+                if (setIdentityFirst)
+                {
+                    this.NombrePistaConectada = dispositivo.Nombre;
+                    this.MacPistaConectada = dispositivo.MAC;
+                }
 
                 // The MAC is parsed as base 16; for example "1A2B" becomes 6699. Separators or
                 // non-hex characters throw FormatException, which the catch below turns into
                 // false.
                 this.bluetoothDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(dispositivo.MAC, 16));
 
+                // After each await that touches Bluetooth, cancellation releases the handles
+                // acquired so far before returning false.
+                if (token.IsCancellationRequested)
+                {
+                    ReleaseBluetoothHandles();
+                    return false;
+                }
+
                 if (this.bluetoothDevice == null)
                 {
                     // Error al encontrar el dispositivo (está apagado o a mucha distancia)
+                    ReleaseBluetoothHandles();
                     return false;
                 }
 
@@ -358,29 +402,42 @@
                 this.bluetoothDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
 
                 // Espera defensiva antes de pedir los servicios
-                await Task.Delay(1000);
-
-                // Nos conetamos. Al parecer necesitamos los servicios en los que se publica la caracte y luego conectarnos a cacaracte
+                await Task.Delay(1000, token);
+
+                // This GATT call takes no token, so cancellation during it is only noticed after
+                // it returns.
                 GattDeviceServicesResult result = await this.bluetoothDevice.GetGattServicesAsync();
-                // Any status other than Success, including an unreachable device, ends the connect
-                // with false.
+                if (token.IsCancellationRequested)
+                {
+                    ReleaseBluetoothHandles();
+                    return false;
+                }
                 if (result.Status != GattCommunicationStatus.Success)
                 {
-                    return false;
-                }
-
-                // The first service with the track's service UUID is taken. If none matches, the
-                // connection fails with false.
+                    // Every failed step releases the handles acquired so far, as cancellation
+                    // does, so no half-open device is left behind.
+                    ReleaseBluetoothHandles();
+                    return false;
+                }
+
+                // The first service with the track's service UUID is taken.
                 this.deviceService = result.Services.FirstOrDefault(s => s.Uuid == ServiceUuid);
                 if (this.deviceService == null)
                 {
+                    ReleaseBluetoothHandles();
                     return false;
                 }
 
                 // Recuperamos todas las caracteristicas del servicio
                 GattCharacteristicsResult result2 = await this.deviceService.GetCharacteristicsAsync();
+                if (token.IsCancellationRequested)
+                {
+                    ReleaseBluetoothHandles();
+                    return false;
+                }
                 if (result2.Status != GattCommunicationStatus.Success)
                 {
+                    ReleaseBluetoothHandles();
                     return false;
                 }
 
@@ -389,137 +446,22 @@
                 this.characteristic = result2.Characteristics.FirstOrDefault(c => c.Uuid == CharacteristicUuid);
                 if (this.characteristic == null)
                 {
+                    ReleaseBluetoothHandles();
                     return false;
                 }
 
                 // Nos suscribimos a la caracteristica a nivel de cliente.
                 GattCommunicationStatus notificationsStatus = await this.characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                if (token.IsCancellationRequested)
+                {
+                    ReleaseBluetoothHandles();
+                    return false;
+                }
                 // Notifications must be enabled on the device before ValueChanged is hooked;
                 // otherwise the handler would never fire.
                 if (notificationsStatus != GattCommunicationStatus.Success)
                 {
-                    return false;
-                }
-
-                // Nos suscribimos al evento cuando cambia el valor de la caracteristica
-                this.characteristic.ValueChanged += OnCharacteristicValueChanged;
-
-                // The session is reset before IsConnected is set and the pump starts, so the pump
-                // does not begin with state from an earlier link.
-                ResetSession();
-
-                // Nos mantenemos conectados
-                this.IsConnected = true;
-
-                // Calibration is started without being awaited, so the connection proceeds while
-                // the latency is measured.
-                _ = CalibrateDelayAsync();
-
-                // The pump runs on the thread pool and is not awaited or tracked here.
-                _ = Task.Run(RunPumpAsync);
-
-                // Enviamos un saludo para que el usuario sepa que estamos ahí
-                String mensaje = string.Concat(StringTable.goq(), dispositivo.Nombre);
-                RaiseConnectionStatusChanged(new StatusMessageEventArgs(mensaje, Brushes.Blue, StringTable.gor()));
-
-                // The greeting has already been raised by this point, so a failure in
-                // StartConnectionAsync still returns false through the catch.
-                await StartConnectionAsync();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as ConnectDeviceAsync but cancellable. The token is checked after every await, and the Bluetooth handles are
-        /// released on cancellation. Like ConnectDeviceAsync, it starts the calibration and
-        /// RunPumpAsync, and it sets the connected name and MAC only once the link is fully ready.
-        /// </summary>
-        public async Task<bool> ConnectDeviceWithTokenAsync(DispositivoBluetooth dispositivo, CancellationToken token)
-        {
-            try
-            {
-                // Checked before any field is touched, so a token that is already cancelled leaves
-                // the connection state unchanged.
-                if (token.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                this.selectedDevice = dispositivo;
-                this.retryCount = 0;
-
-                this.bluetoothDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(Convert.ToUInt64(dispositivo.MAC, 16));
-
-                // After each await that touches Bluetooth, cancellation releases the handles
-                // acquired so far before returning false.
-                if (token.IsCancellationRequested)
-                {
-                    ReleaseBluetoothHandles();
-                    return false;
-                }
-
-                if (this.bluetoothDevice == null)
-                {
-                    // Error al encontrar el dispositivo (está apagado o a mucha distancia)
-                    return false;
-                }
-
-                // Nos suscribimos a los cambios de estado de la conexión
-                this.bluetoothDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
-
-                // Espera defensiva antes de pedir los servicios
-                await Task.Delay(1000, token);
-
-                // This GATT call takes no token, so cancellation during it is only noticed after
-                // it returns.
-                GattDeviceServicesResult result = await this.bluetoothDevice.GetGattServicesAsync();
-                if (token.IsCancellationRequested)
-                {
-                    ReleaseBluetoothHandles();
-                    return false;
-                }
-                if (result.Status != GattCommunicationStatus.Success)
-                {
-                    return false;
-                }
-
-                this.deviceService = result.Services.FirstOrDefault(s => s.Uuid == ServiceUuid);
-                if (this.deviceService == null)
-                {
-                    return false;
-                }
-
-                // Recuperamos todas las caracteristicas del servicio
-                GattCharacteristicsResult result2 = await this.deviceService.GetCharacteristicsAsync();
-                if (token.IsCancellationRequested)
-                {
-                    ReleaseBluetoothHandles();
-                    return false;
-                }
-                if (result2.Status != GattCommunicationStatus.Success)
-                {
-                    return false;
-                }
-
-                this.characteristic = result2.Characteristics.FirstOrDefault(c => c.Uuid == CharacteristicUuid);
-                if (this.characteristic == null)
-                {
-                    return false;
-                }
-
-                // Nos suscribimos a la caracteristica a nivel de cliente.
-                GattCommunicationStatus notificationsStatus = await this.characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                if (token.IsCancellationRequested)
-                {
-                    ReleaseBluetoothHandles();
-                    return false;
-                }
-                if (notificationsStatus != GattCommunicationStatus.Success)
-                {
+                    ReleaseBluetoothHandles();
                     return false;
                 }
 
@@ -536,8 +478,11 @@
                 _ = CalibrateDelayAsync();
                 _ = Task.Run(RunPumpAsync);
 
-                this.NombrePistaConectada = dispositivo.Nombre;
-                this.MacPistaConectada = dispositivo.MAC;
+                if (!setIdentityFirst)
+                {
+                    this.NombrePistaConectada = dispositivo.Nombre;
+                    this.MacPistaConectada = dispositivo.MAC;
+                }
 
                 // Enviamos un saludo para que el usuario sepa que estamos ahí
                 String mensaje = string.Concat(StringTable.goq(), dispositivo.Nombre);
